The fading loop sound never stops fading. Once its five-second countdown runs out, the volume keeps falling below zero on every processing call, and the track goes on playing and being processed. When the fade is done, the sound should end silent and stop rather than drift into negative volume.

In `playSoftLoopSound` the clip is started with loop value 5. A delegate on `_track.processing` then subtracts `Time.deltaTime` from `_loop_count` and sets `_track.volume = _loop_count/_loop`. Nothing bounds the count. After about five seconds of processing it passes zero, and the assigned volume turns negative and keeps shrinking. Two seconds later it is -0.4, for example. The track is still playing, and the delegate still runs every frame. Whatever `SoundTrack.volume` does with a negative value, the fade never reaches a defined end. The sound stays alive on a track that should already be finished.

The natural end of the fade is the moment the count reaches zero. At that point I want the volume pinned at exactly 0 and the audio stopped. The file already stops a track this way in `playThemeMusic` with `mus_theme.audio.Stop()`, so I use `_track.audio.Stop()` in the same style. I could just clamp the volume with `Mathf.Max`. That would leave a silent track playing its remaining loops, though, and the fade would still never finish. I could also try to unsubscribe the delegate, but an anonymous delegate cannot easily remove itself. Returning early once the count is at zero is simpler and keeps the handler harmless on later calls.

There are a few edge cases. A single long frame can push the count from positive straight past zero, so the check must happen after the subtraction, and the count is then set to 0. Further processing calls after the stop must do nothing, so no second `Stop` happens and the volume is not written again. A `deltaTime` of 0, as when paused, simply leaves the volume unchanged, as it does today. The summary comment describes only the linear fade, so I extend it to mention the stop at zero. A test should pin down three things: volume stays at 0.5 after 2.5 seconds, it is exactly 0 once the count runs out, and `Stop` runs exactly once.

Take a frame with 0.02 remaining and a `deltaTime` of 0.033. Today that gives a count of -0.013 and a volume of about -0.0026, and the next second of frames drives it to about -0.2. With the change, the same frame sets volume 0 and stops the audio, and every later call returns immediately.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Plays the clip with loop value 5, then on each processing call of the track lowers the
 	/// remaining count by the frame time and sets volume to remaining/5; if processing runs once a
-	/// frame, volume is 0.5 after 2.5 seconds.
+	/// frame, volume is 0.5 after 2.5 seconds. Once the count reaches zero the volume is held at 0
+	/// and the track's audio is stopped; later processing calls do nothing.
 	/// </summary>
 	public void playSoftLoopSound(AudioClip _clip = null) {
 		
@@ -45,7 +46,17 @@
 			SoundTrack _track = SoundTrack.PlaySound(_clip, GameLevel.snd_fx_vol, 1f, _loop);
 			float _loop_count = _loop;
 			_track.processing += delegate {
+				if(_loop_count <= 0f) {
+					return;
+				}
 				_loop_count -= Time.deltaTime;
+				if(_loop_count <= 0f) {
+					// Fully faded: end silent instead of going below zero volume.
+					_loop_count = 0f;
+					_track.volume = 0f;
+					_track.audio.Stop();
+					return;
+				}
 				_track.volume = _loop_count/_loop;
 			};
 		}
